When resources tied to compilation order have their owner slots rearranged, the compile step gets nothing back, so it cannot tell whether any assignment actually moved. Let the rearranging step report the names of the resources whose slot order really changed, each name once, and an empty result when nothing moved. The resulting slot order must stay the same, and the existing call must keep working as it is.

RearrangeTiedToCompilationOrderResources returns void. It leaves early when the compiler is not the expected type or when no resources are tied to compilation order; otherwise it overwrites OwnerUserSlots by index for the resources it handles. From outside, three outcomes look the same: there was nothing to do, the slots were rewritten in the order they already had, or blocks now own different positions. The last one matters, because a moved slot probably means that a block uses a different physical resource after the compile. Only this method sees both the old and the new order at the moment of writing, so the information is lost unless it is handed back from here.

I want the method to return the names of the resources whose order changed. SchemeCompiler calls it as a plain statement with three arguments, so going from void to a returned list still compiles there and gives that caller the same slots as before. A bare bool would be smaller, but it would leave the caller to work out which resource moved, and resource.Name is already at hand. An out parameter would force the existing call to change. Sending a message from here would tie the reordering to some way of presenting it, which is better left to the compile step.

The change can be detected inside the loop that writes the slots. Before position i is overwritten, I compare what is there with the slot about to go in. orderedSlots is a separate list and positions are written in ascending order, so position i still holds its earlier slot when it is compared. I use object.Equals, which follows the same notion of equality as the default Distinct call that builds the list. I keep the write unconditional: skipping unchanged positions would be tempting, but it could alter how often the collection is assigned, and nobody needs that here.

Take slots [A,B,C] with collected slots [C,A,C]. Today the result is [C,A,B] and the caller learns nothing. With the new lines the result is still [C,A,B], but position 0 compares A with C, so the resource's name is returned. With the same slots and collected [A,B], the order is [A,B,C] both before and after; today that looks no different from the first case, whereas now the name is left out. The early exit returns an empty list rather than null, so a caller can loop over the result without a check.

If the same resource name comes up twice among the tied resources, I add it only once. In that case the name means that at least one pass moved something, even if a later pass moved it back, which seems acceptable for a notice. A test should pin down both examples, the empty list on the early exit, the single entry for a repeated name, and that the final slot order is the same as before.

@@ -19,13 +19,21 @@
 {
     internal static class CompilationOrderRearranger
     {
-        public static void RearrangeTiedToCompilationOrderResources(LogicalDeviceVM masterDev, ConfigurationMgr configurationMgr, List<List<LogicalElementVM>> orderedBlocks)
+        /// <summary>
+        /// Reorders the owner slots of the master resources tied to compilation order.
+        /// </summary>
+        /// <returns>
+        /// The names of the resources whose slot order changed, each name once and in the order
+        /// they were handled. Empty when no slot moved.
+        /// </returns>
+        public static List<string> RearrangeTiedToCompilationOrderResources(LogicalDeviceVM masterDev, ConfigurationMgr configurationMgr, List<List<LogicalElementVM>> orderedBlocks)
         {
+            var reorderedResources = new List<string>();
             var compiler = configurationMgr.OpCodeCompiler as OpcodeCompilerModular200;
             var resources = masterDev.GetResourcesTiedToCompilationOrder();
             if (compiler == null || !resources.Any())
             {
-                return;
+                return reorderedResources;
             }
 
             foreach (var resource in resources)
@@ -69,13 +77,27 @@
                     // Overwrites the slots by index, e.g. slots [A,B,C] with collected [C,A,C]
                     // become [C,A] plus the remaining B, giving [C,A,B].
                     int i = 0;
+                    bool orderChanged = false;
                     foreach (var slot in orderedSlots)
                     {
+                        // Position i still holds its earlier slot here, because the slots are
+                        // overwritten in ascending order.
+                        if (!object.Equals(checkerResource.OwnerUserSlots[i], slot))
+                        {
+                            orderChanged = true;
+                        }
                         checkerResource.OwnerUserSlots[i] = slot;
                         i++;
                     }
+
+                    if (orderChanged && !reorderedResources.Contains(resource.Name))
+                    {
+                        reorderedResources.Add(resource.Name);
+                    }
                 }
             }
+
+            return reorderedResources;
         }
 
         private static int GetOperandCodeForBlock(OpcodeCompilerModular200 compiler, LogicalElementVM block)
